A range image carries X, Y and Z offsets and scales, but nothing in the class uses them. Every caller that wants physical coordinates for a pixel has to write the offset and scale arithmetic itself. Callers also have no simple way to see that an image built with the parameterless constructor has no calibration, because its scales are all zero. I would like the range image to turn a pixel position and its raw depth sample into world X, Y and Z. It should also report whether it is calibrated at all, so that callers cannot silently get meaningless coordinates.

RangeImageBaseData stores six calibration values: integer Xoffset, Yoffset and Zoffset, and float Xscale, Yscale and Zscale. Their doc comments only name them (距离图X偏移, 距离图X缩放 and so on). The class does nothing with them. The parameterless constructor sets all six to 0, and the full constructor copies them from its arguments. Callers pass them straight on as module inputs through SetInputInt and SetInputFloat. Any caller that wants a world coordinate for a pixel therefore has to know the convention and do the arithmetic itself.

The gap is a missing helper, and it belongs to this class. The offsets and scales only have meaning together with the image they describe. I'll put the convention in one place: world = offset + index × scale. The index is the column for X, the row for Y, and the raw depth sample for Z. I'll also write it into the remarks on Xoffset and Xscale, so the numbers the properties hold finally come with a stated meaning.

The second gap is calibration state. A default-constructed instance has Xscale, Yscale and Zscale all equal to 0. ModuleResultManager builds a RangeImageBaseData that way with an object initializer. With zero scales every pixel maps to the same world point, (Xoffset, Yoffset, Zoffset), and nothing tells the caller that. I'll add a read-only HasCalibration that is true only when all three scales are non-zero. Zero scales are exactly the uncalibrated state the constructor leaves behind, and a zero scale is never a valid calibration because it collapses an axis. I'll add a comment in the parameterless constructor to tie its zeros to that meaning.

Then the conversions. ToWorldX(column), ToWorldY(row) and ToWorldZ(rawValue) do the bare arithmetic and check nothing. They are for callers that loop over many pixels and have already checked things once. TryPixelToWorld(column, row, rawValue, out x, out y, out z) is the checked form. It returns false and sets all outputs to 0 when the image is uncalibrated, or when column or row is negative, at least Width, or at least Height. Otherwise it fills the three coordinates and returns true. Width and Height come from ImageBaseData_Base. The full constructor assigns int values to them, so comparing an int index against them works. If they turn out to be unsigned, the comparison still widens correctly.

I don't read the depth sample from ImageData inside the helper, and that choice is deliberate. The byte layout of a sample depends on Pixelformat, which this class keeps as a plain int. The only format value the class itself names is VM_PIXEL_MONO_08. Decoding 8-bit, 16-bit or float samples would mean guessing at the other enum members and at byte order. That is a wider change than this feature needs. The caller already knows its format and hands in the sample it decoded. The remarks on TryPixelToWorld say so, so nobody expects the method to look into ImageData.

Another option would be to return a struct or a float array. An out-parameter method that returns bool matches how C# code usually does a conversion that can fail. It also needs no new type, which keeps the change limited to this class.

Two examples. Take an instance built with xoffset 5, yoffset 0, zoffset 100, xscale 0.5, yscale 0.25, zscale 0.1, and Width and Height of 640 and 480. Pixel (10, 8) with raw value 200 gives x = 5 + 10 × 0.5 = 10, y = 0 + 8 × 0.25 = 2, z = 100 + 200 × 0.1 = 120, and TryPixelToWorld returns true. The same call with column 640 returns false and all outputs 0, because 640 is not below Width. Today neither answer is available from the class; the caller must compute the first and has nothing to detect the second. For a default-constructed instance, HasCalibration is false and TryPixelToWorld returns false for any input. The unchecked ToWorldX on that instance returns 0 for every column, and that is the trap the flag makes visible.

Nothing existing changes. Constructors, property names, setters and defaults stay as they are. All current uses keep compiling and get the same values: CipherSDKInterface reading Pixelformat, ImageData, IntensityImageData and the offsets and scales, ModuleResultManager's object initializer, and the assertions in the result tests. The new members are all read-only computations over existing state, so they cannot disturb the module-input marshalling. I'll extend the class header comment to mention the conversion, so the file's own description stays accurate.

A few edge cases come from the arithmetic. Negative scales are allowed and count as calibrated, since a flipped axis is a legitimate calibration. NaN scales would pass the non-zero test, but that would take a caller putting NaN in on purpose, and I won't guard against it here. The int offsets are promoted to float before adding, so nothing is truncated. The raw value is an int, which covers 8-bit and 16-bit samples without loss.

Tests should pin the formula with the example values above: (10, 8, 200) → (10, 2, 120). Four further cases should check that a column or row equal to Width or Height, and a negative index, give false with zeroed outputs. HasCalibration should be false for the parameterless constructor and for any single zero scale, and true once all three are set. One more case should confirm that TryPixelToWorld refuses an uncalibrated image even for an in-bounds pixel.

@@ -2,7 +2,9 @@
  * Managed-array counterpart of the V2 range image. The pixels live in a byte array and the pixel
  * format is a plain int, while width, height and data length come from ImageBaseData_Base. It
  * pairs with ImageBaseData for the intensity image, and ImageBaseData3D uses it both as the range
- * image and as the point-cloud image.
+ * image and as the point-cloud image. The offsets and scales describe how a pixel maps to world
+ * coordinates (world = offset + index * scale), and the class offers that conversion directly so
+ * callers do not repeat the arithmetic.
  */
 namespace VM.PlatformSDKCS
 {
@@ -15,6 +17,8 @@
             // that compares formats must cast VMPixelFormat values the same way.
             this.Pixelformat = (int)VMPixelFormat.VM_PIXEL_MONO_08;
             IntensityImageData = null;
+            // All scales start at 0, which marks the image as uncalibrated: HasCalibration stays
+            // false and TryPixelToWorld refuses to convert until real scales are supplied.
             Xoffset = 0;
             Yoffset = 0;
             Zoffset = 0;
@@ -63,6 +67,9 @@
         /// <summary>
         /// 距离图X偏移
         /// </summary>
+        /// <remarks>
+        /// World X of column 0; world X = Xoffset + column * Xscale. Y and Z follow the same rule.
+        /// </remarks>
         public int Xoffset { get; internal set; }
 
         /// <summary>
@@ -78,6 +85,9 @@
         /// <summary>
         /// 距离图X缩放
         /// </summary>
+        /// <remarks>
+        /// World units per column. A value of 0 means the image carries no calibration.
+        /// </remarks>
         public float Xscale { get; internal set; }
 
         /// <summary>
@@ -90,6 +100,66 @@
         /// </summary>
         public float Zscale { get; internal set; }
 
+        /// <summary>
+        /// 是否带有标定信息
+        /// </summary>
+        /// <remarks>
+        /// False while any of Xscale, Yscale or Zscale is 0, which is what the parameterless
+        /// constructor leaves behind; in that state every pixel maps to the same world point.
+        /// </remarks>
+        public bool HasCalibration
+        {
+            get { return Xscale != 0 && Yscale != 0 && Zscale != 0; }
+        }
+
+        /// <summary>
+        /// 列号转换为世界X坐标
+        /// </summary>
+        public float ToWorldX(int column)
+        {
+            return Xoffset + column * Xscale;
+        }
+
+        /// <summary>
+        /// 行号转换为世界Y坐标
+        /// </summary>
+        public float ToWorldY(int row)
+        {
+            return Yoffset + row * Yscale;
+        }
+
+        /// <summary>
+        /// 原始深度值转换为世界Z坐标
+        /// </summary>
+        public float ToWorldZ(int rawValue)
+        {
+            return Zoffset + rawValue * Zscale;
+        }
+
+        /// <summary>
+        /// 像素转换为世界坐标
+        /// </summary>
+        /// <remarks>
+        /// Returns false, with all outputs 0, when the image is not calibrated or when column or
+        /// row lies outside Width and Height. The raw value is not read from ImageData, because its
+        /// layout depends on Pixelformat; the caller passes the sample it has already decoded.
+        /// </remarks>
+        public bool TryPixelToWorld(int column, int row, int rawValue, out float x, out float y, out float z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            if (!HasCalibration || column < 0 || row < 0 || column >= Width || row >= Height)
+            {
+                return false;
+            }
+
+            x = ToWorldX(column);
+            y = ToWorldY(row);
+            z = ToWorldZ(rawValue);
+            return true;
+        }
+
     }
 
 }
